The main window can come back somewhere the user cannot reach. Startup applies the saved size and position as they are. If that position belongs to a monitor that has since been unplugged, or to a larger resolution, the window opens partly or wholly off screen. Showing it again from the tray or with the hotkey does not correct this either. Closing has a second problem: while the form is maximized or minimized it stores those bounds instead of the normal ones. The window should always open and reappear fully on a connected screen, and the saved layout should be the normal window size and position.

Today `MainForm_Load` reads `settings.Size` and `settings.Locate` and applies each one when it is not zero. Nothing checks whether the result lies on any display. A position saved on a second monitor, for example x = 2500, is restored as is, even if only a 1920-pixel-wide primary screen is attached now. Windows does not pull a form back on its own when the location is set directly like this, so the window exists and is active but cannot be seen.

The same gap shows up on the show path. `ShowWindow` only sets `Visible`, calls `Activate` and restarts updates. While the form sits hidden in the tray the display layout can change, for example when a laptop is undocked. Showing the window from the tray icon or with Ctrl+Alt+K then brings it back at the old coordinates, which may no longer be on any screen.

The closing side makes this more likely. `MainForm_FormClosing` writes `this.Width`, `this.Height`, `this.Left` and `this.Top` straight into the settings. If the form is maximized, that stores the maximized rectangle, and the next start opens a normal-state window with maximized dimensions instead of the size the user had chosen. If the form is in the Minimized state, Windows reports the parking coordinates it uses for minimized windows, typically -32000 for both Left and Top. Those values are not zero, so the next `MainForm_Load` applies them and the window opens far off screen. The app's own minimize probably hides the form through WndProc, but a minimize through the taskbar can still leave `WindowState` at Minimized.

I want two fixes. Closing should save the normal bounds. Whenever the form gets a position from saved data or becomes visible again, that position should be fitted onto the working area of a connected screen. The stored format stays exactly as it is: `Size` holds W and H, `Locate` holds X and Y, and zero still means "never saved". I have no field for a maximized flag, and adding one would change saved data, so remembering the maximized state is out of scope.

For saving I use `this.Bounds` when `WindowState` is Normal and `this.RestoreBounds` otherwise. `RestoreBounds` is what WinForms keeps for the normal state of a maximized or minimized form. I still take `Bounds` in the Normal case because I want the normal case to stay exactly as it is today. Width, Height, Left and Top equal the parts of `Bounds`, so a normal window saves the same numbers as before.

For the fitting I write one pure static function that takes a rectangle and an array of working areas and returns the fitted rectangle. A thin instance method feeds it `this.Bounds` and the working areas from `Screen.AllScreens`. Keeping the geometry free of `Screen` means a test can pass made-up monitor layouts instead of depending on the machine the tests run on.

The fitting first picks a target area. That is the working area with the largest overlap with the window. If nothing overlaps, every overlap is zero, and the tie is broken by the smallest squared distance between the two centres, which picks the nearest screen. The window is then shrunk to at most the size of that area and shifted until it lies fully inside it. I compute overlap sizes and distances in `long` so that large or odd coordinates cannot overflow the products. If the array is empty, the bounds come back unchanged.

I considered moving the window only when it is entirely off screen, and leaving partly visible windows alone. That leaves cases where only a corner of the client area shows and the title bar cannot be grabbed, which is the very situation I am fixing. Fitting fully into one working area is simpler to reason about and to test, and it matches what users expect after a monitor change.

A worked case under the present code: saved `Locate` is (2500, 300), saved `Size` is 800 by 600, and the only working area is (0, 0, 1920, 1040). Both checks pass, so the window is placed at (2500, 300) and nothing of it is visible. Under the new code the overlap is zero and the single area is chosen. Width stays 800 and height stays 600. x becomes max(0, min(2500, 1920 − 800 = 1120)) = 1120, and y becomes max(0, min(300, 1040 − 600 = 440)) = 300. The window opens at (1120, 300) at full size, flush with the right edge of the screen.

A second case: the user maximizes the window after it was 800 by 600 at (200, 150) and then quits from the tray. Today the maximized width, height and position are saved, so the next start opens an unmaximized window as large as the screen. With the new lines `RestoreBounds` is saved, so 800, 600, 200 and 150 go into the settings and the next start shows the old normal window.

In `MainForm_Load` I only fit when something was actually restored. I track that with a local flag set in either of the two existing branches. When neither value was saved, the designer size and default placement stay untouched, exactly as now. When only the size was saved, the default location is combined with it and then fitted, which matters when the saved size is larger than the current screen. The handle already exists during Load, so `Bounds` there probably already reflects the default placement. The instance helper also returns early when `WindowState` is not Normal, so it never fights a maximized or minimized form. It assigns `Bounds` only when the fitted rectangle differs, so a window that is already on screen sees no extra resize or move events.

`ShowWindow` calls the same helper just before `Visible = true`, so reappearing from the tray or through the hotkey also lands on a real screen. The update restart logic after `Activate` stays the same, including the `toolStripButton2` check.

One edge case stays as it is on purpose. If fitting moves the window to exactly (0, 0) and it is saved there, the next Load treats that as "never saved" and uses the default location. Changing that would change what a stored zero means, so I leave it. The window still opens on screen in that case.

A test should pin down the pure function. It should cover a rectangle to the right of a single area, using the numbers above. It should cover a rectangle larger than the area, which must be shrunk to the area and placed at its origin. It should cover a rectangle spanning two areas, which must go to the one with the larger overlap. It should cover a rectangle already inside, which must come back unchanged, and an empty array. Startup tests that create a form with saved settings should probably be checked: any of them that asserts a restored location outside the test machine's screens would now see the fitted position instead.

@@ -1,9 +1,10 @@
 /*
- * Runs the main window's life cycle. On load it restores the saved size and position, and once the
- * window is shown it registers the Ctrl+Alt+K hotkey and starts updating. On closing it stops the
- * timer and writes the layout back into the settings it got from AppHost.Store, which reach
- * storage only at the Save call. The tray double-click and the hotkey both end in ShowWindow,
- * which restarts updates that were stopped while the window was hidden.
+ * Runs the main window's life cycle. On load it restores the saved size and position and fits the
+ * result onto a connected screen, and once the window is shown it registers the Ctrl+Alt+K hotkey
+ * and starts updating. On closing it stops the timer and writes the normal (not maximized or
+ * minimized) layout back into the settings it got from AppHost.Store, which reach storage only at
+ * the Save call. The tray double-click and the hotkey both end in ShowWindow, which pulls the
+ * window back onto a screen and restarts updates that were stopped while the window was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     // 窓を前に出す。隠したときに止めた更新は再開する
     private void ShowWindow()
     {
+        // The displays may have changed while the window was hidden in the tray.
+        this.KeepOnScreen();
         this.Visible = true;
         this.Activate();
         // Updates are restarted only when the timer is not already running, and only when
@@ -28,21 +31,89 @@
     }
     #endregion
 
+    #region 画面内への収め方
+    // 通常表示の窓が画面の外にはみ出していれば、画面の中へ戻す (最大化・最小化中は触れない)
+    private void KeepOnScreen()
+    {
+        if (this.WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+        System.Drawing.Rectangle fitted = FitToScreens(this.Bounds, WorkingAreas());
+        if (fitted != this.Bounds)
+        {
+            this.Bounds = fitted;
+        }
+    }
+
+    // 接続されている各画面の作業領域
+    private static System.Drawing.Rectangle[] WorkingAreas()
+    {
+        Screen[] screens = Screen.AllScreens;
+        System.Drawing.Rectangle[] areas = new System.Drawing.Rectangle[screens.Length];
+        for (int index = 0; index < screens.Length; index++)
+        {
+            areas[index] = screens[index].WorkingArea;
+        }
+        return areas;
+    }
+
+    // 最も重なる作業領域 (どれとも重ならなければ中心が最も近いもの) を選び、その中に収まるよう縮めて動かす
+    private static System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle bounds, System.Drawing.Rectangle[] workingAreas)
+    {
+        if (workingAreas.Length == 0)
+        {
+            return bounds;
+        }
+        System.Drawing.Rectangle target = workingAreas[0];
+        long bestOverlap = -1;
+        long bestDistance = long.MaxValue;
+        foreach (System.Drawing.Rectangle area in workingAreas)
+        {
+            System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(bounds, area);
+            long overlapSize = (long)overlap.Width * overlap.Height;
+            long dx = ((long)area.X + area.Width / 2) - ((long)bounds.X + bounds.Width / 2);
+            long dy = ((long)area.Y + area.Height / 2) - ((long)bounds.Y + bounds.Height / 2);
+            long distance = dx * dx + dy * dy;
+            if (overlapSize > bestOverlap || (overlapSize == bestOverlap && distance < bestDistance))
+            {
+                target = area;
+                bestOverlap = overlapSize;
+                bestDistance = distance;
+            }
+        }
+        int width = Math.Min(bounds.Width, target.Width);
+        int height = Math.Min(bounds.Height, target.Height);
+        int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - width));
+        int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - height));
+        return new System.Drawing.Rectangle(x, y, width, height);
+    }
+    #endregion
+
     #region イベント関連のメソッド
-    // 保存されている大きさと位置 (0 でなければ)
+    // 保存されている大きさと位置 (0 でなければ)。戻した窓は今ある画面の中に収める
     private void MainForm_Load(object sender, EventArgs e)
     {
         User.Settings settings = AppHost.Store.GetSettings();
+        bool restored = false;
         // A stored 0 by 0 means no size was ever saved, so the designer size stays.
         if (settings.Size.W != 0 || settings.Size.H != 0)
         {
             this.Size = new System.Drawing.Size(settings.Size.W, settings.Size.H);
+            restored = true;
         }
         // A window saved exactly at (0, 0) is treated the same as never saved and keeps its
         // default location.
         if (settings.Locate.X != 0 || settings.Locate.Y != 0)
         {
             this.Location = new System.Drawing.Point(settings.Locate.X, settings.Locate.Y);
+            restored = true;
+        }
+        // A saved layout may point at a monitor that is gone or had a larger resolution, so the
+        // restored window is moved onto the screen it overlaps most (or the nearest one).
+        if (restored)
+        {
+            this.KeepOnScreen();
         }
     }
 
@@ -63,7 +134,7 @@
         this.StartUpdate();
     }
 
-    // 終了時に窓の大きさと位置、タブと列幅、検索窓の大きさを設定に、各タブの銘柄リストをファイルに保存する
+    // 終了時に通常表示の窓の大きさと位置、タブと列幅、検索窓の大きさを設定に、各タブの銘柄リストをファイルに保存する
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         // The timer is stopped and unhooked before StopUpdate, so no tick can start a new update
@@ -77,8 +148,11 @@
         }
 
         User.Settings settings = AppHost.Store.GetSettings();
-        settings.Size = new Dimensions() { W = this.Width, H = this.Height };
-        settings.Locate = new Location() { X = this.Left, Y = this.Top };
+        // While maximized or minimized the current bounds are not the ones the user set, so the
+        // bounds the window returns to in its normal state are saved instead.
+        System.Drawing.Rectangle normal = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        settings.Size = new Dimensions() { W = normal.Width, H = normal.Height };
+        settings.Locate = new Location() { X = normal.X, Y = normal.Y };
         settings.LastTabIndex = this.tabControl1.SelectedIndex;
         // TabInf is rebuilt from the current pages, so a tab removed during the session disappears
         // from the settings.
